The object pool never lets go of anything. Every object handed back to a pool is kept inactive for the rest of the session, so one burst (a wave of effects, a long reward list) leaves that many hidden instances behind for good, and there is no way to bound a pool. I want to set, per pool name, how many spare instances may be kept. Anything recycled beyond that limit should be destroyed. Lowering the limit should shrink a pool that is already larger. Pools with no limit set must behave exactly as today.

Today `Recycle` looks up the name that `Allocate` recorded for the object in `m_Owners`. It fetches or creates the stack for that name and returns early if the object is already in it. Otherwise it deactivates the object, parents it under the pool root and pushes it. There is no condition anywhere on the size of the stack. A pool is as large as the largest number of instances that were ever out at once and then handed back together. Because the roots are marked `DontDestroyOnLoad`, those instances also survive scene changes, so the peak is never forgotten.

The gap, then, is a per-name upper bound on how many recycled instances a pool keeps. This is the pool's own job, not a generic concern. A recycling pool needs a retention policy, and the file already shows the matching behaviour for surplus objects: an object that cannot be pooled (no owner record) is simply destroyed with `UnityEngine.Object.Destroy`. An object that does not fit in a full pool should go the same way.

I keep the limit in a separate dictionary keyed by pool name, `m_Capacities`, next to `m_Pools`, `m_PoolRoots` and `m_Owners`. A name without an entry has no limit, which is the current behaviour, so every existing caller of `Allocate` and `Recycle` sees nothing new. The public surface is a setter taking the name and a maximum, plus a getter that reports the current limit. For the setter, a negative maximum removes the limit. Zero is a real limit meaning "keep nothing", so every recycled instance of that name is destroyed. That is a useful switch for a prefab that should never be pooled. The getter returns -1 for an unlimited name, which mirrors the setter: passing the getter's result back to the setter always leaves the limit unchanged.

One alternative is a single global cap for all pools. It is simpler, but it cannot tell a frequently reused effect from a heavy panel item that should be kept at one or two. Another is a limit argument on `Recycle` itself, but callers recycle from many places and would have to agree on the number every time. A setting stored by name belongs next to the pools, which are already keyed by name.

In `Recycle`, the check goes after the `Contains` test and before the object is deactivated and pushed. Order matters here. An object that is already in a full pool must still make `Recycle` return quietly rather than destroy it, because it is the pooled copy itself. The check also has to come after the owner lookup, since only owned objects have a pool name to look the limit up by.

There is one subtlety in counting. As the comment in `Allocate` says, a pooled object can be destroyed elsewhere and still sit in the stack, where it compares equal to null. If `pool.Count` were compared to the limit as is, those dead entries would take the room of live ones, and a pool with limit 2 holding one live and one dead entry would destroy a perfectly good third instance. So when the stack looks full, I first drop destroyed entries and then compare again. I only do this cleanup when the count reaches the limit. That keeps the common path (pool below its limit) as cheap as it is now, apart from one dictionary lookup.

Removing entries from the middle of a `Stack<GameObject>` is not possible directly. The helper pops everything, keeps the live objects in a list in pop order, and pushes them back from the end of the list. That leaves the previous top on top again, so `Allocate` still hands out the most recently recycled instance first. For each dead entry it also removes the owner record. Unity's object equality treats a destroyed object as equal to itself, and its hash is based on the instance id, so `m_Owners.Remove` finds the key. That stops `m_Owners` from growing with keys that can never be allocated again.

When an instance is refused because the pool is full, it is destroyed and its owner record is removed first. If the record stayed, a dead key would linger in `m_Owners` for the rest of the session, which is exactly the kind of accumulation this change is meant to stop. The caller gets the same result as recycling an unowned object today: the object is gone. That matches what `Recycle` already promises, since it never guaranteed that an object would be kept.

Lowering the limit on a pool that is already larger should take effect at once. Otherwise the surplus would sit there until those instances happened to be allocated and never recycled. So the setter trims the existing stack. It drops destroyed entries first, then pops live ones while the count is above the new maximum, removing each one's owner record and destroying it. The popped ones are the most recently recycled. I accept that, since any of them would do equally well and popping is what a stack offers. Removing the limit changes nothing in the stack, raising it only drops destroyed entries, and setting a limit on a name that has no pool yet just stores the number for later.

Example: after `SetCapacity("Fx/Hit", 2)`, three instances allocated under "Fx/Hit" are recycled one after another. With the present lines all three end up inactive under "Pool_Fx/Hit" and the stack holds 3. With the new lines the first two are pushed. The third finds `pool.Count` equal to 2, there are no dead entries to drop, so it is destroyed, its owner entry is removed, and the stack stays at 2. A second example: a pool holding five live instances gets `SetCapacity(name, 3)`. Today nothing like this exists. With the change, two instances are popped and destroyed at once, and `Allocate` then hands out the remaining three before it instantiates again.

Edge cases. Calling the setter with a negative number on an unlimited name is harmless, since `Remove` on a missing key does nothing. Limit zero combined with an object already in the stack, which can only happen if the limit was set after it was pooled, is handled by the trim in the setter, so the pool is already empty. The cleanup helper is private and only ever called with a stack taken from `m_Pools`. The pool roots and their `DontDestroyOnLoad` handling do not change. `Allocate` does not change at all, because the limit only governs what is kept, not what can be handed out.

Comments must stay true. The header of the file describes the pool in pairs and says `Recycle` pools owned objects and destroys others. With a limit, "pools only objects with such a record" is no longer the whole story, so I add a sentence saying that an optional per-name limit may also destroy owned objects. The class summary says recycled objects are kept for the next `Allocate`, and I extend it the same way. The comment on the `Contains` check still holds.

A test should pin down several cases: a pool with no limit keeps every recycled instance, as today; with a limit of N the (N+1)th recycle destroys the object and leaves the count at N; a destroyed entry in a full stack is dropped to make room for a live one; lowering the limit trims an existing pool immediately; a negative value makes the getter return -1 again; and recycling an already pooled object into a full pool neither destroys it nor changes the count.

@@ -4,7 +4,8 @@
  * PlayerPrefs. There are also logged analytics events, sprite lookup in Resources, image download
  * through RestClient, and a remote-config reply shape. The pool works in pairs: Allocate records
  * which name each new instance came from, and Recycle pools only objects with such a record,
- * destroying any others.
+ * destroying any others. A pool name may also be given a limit on how many recycled instances it
+ * keeps; an owned object recycled into a full pool is destroyed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Keeps recycled GameObjects inactive under a root per pool name for the next Allocate.
+    /// A name given a limit through SetCapacity keeps at most that many; the surplus is destroyed.
     /// </summary>
     public class GameObjectPoolMgr : TSingleton<GameObjectPoolMgr>
     {
@@ -26,6 +28,11 @@
         /// find the instance's pool.
         /// </summary>
         private readonly Dictionary<GameObject, string> m_Owners = new Dictionary<GameObject, string>();
+        /// <summary>
+        /// Most recycled instances each pool name may keep. A name without an entry keeps every
+        /// recycled instance.
+        /// </summary>
+        private readonly Dictionary<string, int> m_Capacities = new Dictionary<string, int>();
 
         public GameObject Allocate(string name)
         {
@@ -81,6 +88,24 @@
             {
                 return;
             }
+            int max;
+            if (m_Capacities.TryGetValue(name, out max))
+            {
+                // Objects destroyed elsewhere still sit in the stack; they are dropped first so
+                // they do not take the room of a live instance.
+                if (pool.Count >= max)
+                {
+                    RemoveDestroyed(pool);
+                }
+                if (pool.Count >= max)
+                {
+                    // A full pool keeps what it has. The surplus object is destroyed, and its owner
+                    // record goes with it so the dictionary does not hold a dead key.
+                    m_Owners.Remove(go);
+                    UnityEngine.Object.Destroy(go);
+                    return;
+                }
+            }
             go.SetActive(false);
             // Passing false keeps the object's local position, rotation and scale rather than its
             // world placement.
@@ -100,6 +125,70 @@
                 m_PoolRoots[name] = root;
             }
             return root;
+        }
+
+        /// <summary>
+        /// Limits how many recycled instances the pool for name keeps. A negative max removes the
+        /// limit; 0 keeps none, so every recycled instance of that name is destroyed. Instances
+        /// already pooled beyond the new limit are destroyed at once.
+        /// </summary>
+        public void SetCapacity(string name, int max)
+        {
+            if (max < 0)
+            {
+                m_Capacities.Remove(name);
+                return;
+            }
+            m_Capacities[name] = max;
+            Stack<GameObject> pool;
+            if (m_Pools.TryGetValue(name, out pool))
+            {
+                TrimPool(pool, max);
+            }
+        }
+
+        /// <summary>
+        /// The limit set for name, or -1 when its pool keeps every recycled instance.
+        /// </summary>
+        public int GetCapacity(string name)
+        {
+            int max;
+            return m_Capacities.TryGetValue(name, out max) ? max : -1;
+        }
+
+        private void TrimPool(Stack<GameObject> pool, int max)
+        {
+            RemoveDestroyed(pool);
+            // The most recently recycled objects are on top, so they are the ones destroyed.
+            while (pool.Count > max)
+            {
+                GameObject extra = pool.Pop();
+                m_Owners.Remove(extra);
+                UnityEngine.Object.Destroy(extra);
+            }
+        }
+
+        private void RemoveDestroyed(Stack<GameObject> pool)
+        {
+            // The live objects are popped into a list and pushed back from its end, so the old top
+            // is on top again.
+            List<GameObject> live = new List<GameObject>(pool.Count);
+            while (pool.Count > 0)
+            {
+                GameObject pooled = pool.Pop();
+                if (pooled != null)
+                {
+                    live.Add(pooled);
+                }
+                else
+                {
+                    m_Owners.Remove(pooled);
+                }
+            }
+            for (int i = live.Count - 1; i >= 0; i--)
+            {
+                pool.Push(live[i]);
+            }
         }
     }
 
